Requests made through the extended web client currently always run with the platform's built-in time limits. The availability check at program start therefore waits up to 100 seconds on a server that accepts the connection but does not answer. Callers also cannot shorten or lengthen the limit for slow SessionNet calls.

Synchronous requests should have a configurable time limit for the whole request and for reading and writing data. The availability check should give up after a short default time and report the server as unreachable. It should also allow an explicit limit.

The client derives from WebClient and overrides GetWebRequest to turn every request into an HttpWebRequest. That override sets the HTTP method from the Method property and attaches the shared CookieContainer. It never touches the request's Timeout or ReadWriteTimeout. Every request therefore runs with the HttpWebRequest defaults: 100000 ms to get a response and 300000 ms for reading or writing the stream. WebClient itself exposes neither value, so a caller using this class or WebClientSessionNet cannot influence them at all.

This hurts most in IsWebsiteAvailable. It creates a fresh client, turns on default credentials when none are set, and calls DownloadData on the address. It returns false only if a WebException comes back. Take a host that accepts the TCP connection but never sends a response. The call then blocks until the HttpWebRequest default runs out, and only then does the catch block return false. The main form calls IsWebsiteAvailable both for the SessionNet address and for the Mandatos address, probably while starting up. A slow or hanging server therefore stalls the program for well over a minute before it can tell the user anything.

The fix belongs in this class because it already owns the construction of the HttpWebRequest. GetWebRequest is the single point where every synchronous request passes through. Setting the two limits there covers DownloadData, UploadData, UploadFormData and UploadNoFormData alike, and it covers everything WebClientSessionNet inherits. I store both limits in private fields and expose them as a Timeout and a ReadWriteTimeout property in milliseconds. Their defaults equal the HttpWebRequest defaults, so an ordinary client that nobody configures behaves exactly as before.

I considered setting the value only inside IsWebsiteAvailable. I could do that by overriding GetWebRequest in a local way or by casting the request there. But the check builds its own WebClientExtended and never sees the request object, so it needs a property on the client anyway. Once the property exists, making it general costs nothing, and SessionNet calls that transfer larger documents can raise or lower the limit themselves. Another option is to wrap the synchronous call in a task with a wait and abandon it after a deadline. That would leave the request running in the background and holding a connection, so it is clearly worse than letting HttpWebRequest abort on its own.

Both setters validate the value the same way HttpWebRequest does. Zero and positive numbers are allowed, and so is System.Threading.Timeout.Infinite, which is -1. Anything else throws ArgumentOutOfRangeException with the property name. Checking in the setter rather than letting GetWebRequest fail later gives the error at the point where the wrong value is assigned, not on the next download. The two setters share a small static helper so the rule sits in one place. I qualify Timeout.Infinite with the full namespace because the class now has its own member named Timeout, and I do not want to add a using that would make that name ambiguous.

For convenience I add a constructor that takes the request time limit and chains to the existing parameterless constructor. The proxy assignment therefore still runs first. The parameterless constructor stays as it is, because WebClientSessionNet creates clients without arguments.

IsWebsiteAvailable becomes a pair of methods. The existing signature with only a Uri keeps its name and return type, and it delegates to a new overload that takes the limit in milliseconds. It passes a public constant DefaultAvailabilityTimeout of 15000 ms. The overload creates the client with that limit and sets ReadWriteTimeout to the same value, so a server that sends headers and then stalls in the body is also cut off. The trace line at the start keeps its exact text. I add a second trace line in the catch block for WebExceptionStatus.Timeout, so a log shows that the check gave up because of the limit and not because of a refused connection. The existing exception trace stays and still runs for every WebException.

Here are two examples with the shortened check. For a server that answers within a second, both the current and the new code return true after that second, and nothing changes. For a host that accepts the connection and stays silent, the current code returns false after roughly 100000 ms. The new code returns false after roughly 15000 ms, and the log gains the timeout line with 15000 and the address. That difference is the whole point of the task, and together with the shorter read and write limit it is the observable change for the single-argument check.

A read timeout during the body surfaces inside HttpWebRequest's stream as an IOException. WebClient probably wraps it in a WebException before it reaches DownloadData's caller, so the existing catch should still turn it into false. A test should confirm this. The new overload throws ArgumentOutOfRangeException for a negative limit other than -1, out of the constructor inside the try block. The catch only handles WebException, so the argument error reaches the caller. That is intended, because it is a programming error and not an unreachable server.

HttpWebRequest.Timeout does not govern BeginGetResponse. The asynchronous path through GetWebResponse with an IAsyncResult therefore still waits as long as the platform lets it. I keep the task to synchronous requests on purpose. All the call sites I know of use the synchronous upload and download methods. A proper asynchronous deadline would need a registered wait that aborts the request, and that is a separate piece of work. ReadWriteTimeout does apply to the stream reads on either path.

One detail in GetWebRequest: the limits are copied onto the request each time a request is created. Changing Timeout between two calls on the same client therefore affects the next call and never one already in flight. The assignments sit next to the cookie container assignment, inside the existing null check, so a non-HTTP request that produces null still returns null untouched.

Nothing about the wire format changes. The methods, content types, the ASCII encoding of form data and the cookie handling stay as they are, and PrepareProxyEnvironment is untouched. WebClientSessionNet inherits the new properties without modification. Its UploadFormData and UploadNoFormData calls behave as today unless someone sets a limit.

Tests should pin down several things. The defaults of a new client are 100000 and 300000. Setting -2 throws, while 0 and -1 are accepted. A request created through GetWebRequest carries the configured values. Against a local listener that accepts and never replies, the single-argument IsWebsiteAvailable returns false in about 15 seconds rather than 100. A second case should use the overload with a small value such as 500 ms, to keep the test fast and to show that the explicit limit is honoured.

@@ -21,6 +21,31 @@
         private HttpWebRequest _request;
 
         /// <summary>
+        /// Standard-Zeitlimit einer Anfrage in Millisekunden (Vorgabewert von HttpWebRequest)
+        /// </summary>
+        public const int DefaultTimeout = 100000;
+
+        /// <summary>
+        /// Standard-Zeitlimit für Lese- und Schreibvorgänge in Millisekunden (Vorgabewert von HttpWebRequest)
+        /// </summary>
+        public const int DefaultReadWriteTimeout = 300000;
+
+        /// <summary>
+        /// Standard-Zeitlimit der Erreichbarkeitsprüfung in Millisekunden
+        /// </summary>
+        public const int DefaultAvailabilityTimeout = 15000;
+
+        /// <summary>
+        /// Zeitlimit einer Anfrage in Millisekunden
+        /// </summary>
+        private int _timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Zeitlimit für Lese- und Schreibvorgänge in Millisekunden
+        /// </summary>
+        private int _readWriteTimeout = DefaultReadWriteTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebClientExtended"/> class. 
         /// </summary>
         public WebClientExtended()
@@ -29,6 +54,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WebClientExtended"/> class with a request timeout.
+        /// </summary>
+        /// <param name="timeout">Zeitlimit einer Anfrage in Millisekunden</param>
+        public WebClientExtended(int timeout)
+            : this()
+        {
+            this.Timeout = timeout;
+        }
+
+        /// <summary>
         /// Gets or sets the request container
         /// </summary>
         public CookieContainer Cookies
@@ -50,17 +85,61 @@
         public WebClientMethod Method { get; set; }
 
         /// <summary>
-        /// Prüft, ob der Server die URI erreichen kann
+        /// Gets or sets the timeout of a synchronous request in milliseconds
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return this._timeout;
+            }
+
+            set
+            {
+                this._timeout = CheckTimeout(value, "Timeout");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout for reading and writing data in milliseconds
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get
+            {
+                return this._readWriteTimeout;
+            }
+
+            set
+            {
+                this._readWriteTimeout = CheckTimeout(value, "ReadWriteTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Server die URI erreichen kann (mit dem Standard-Zeitlimit der Erreichbarkeitsprüfung)
         /// </summary>
         /// <param name="address">Website address.</param>
         /// <returns>Kein Fehlersignal</returns>
         public static bool IsWebsiteAvailable(Uri address)
         {
+            return IsWebsiteAvailable(address, DefaultAvailabilityTimeout);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Server die URI innerhalb des Zeitlimits erreichen kann
+        /// </summary>
+        /// <param name="address">Website address.</param>
+        /// <param name="timeout">Zeitlimit in Millisekunden</param>
+        /// <returns>Kein Fehlersignal</returns>
+        public static bool IsWebsiteAvailable(Uri address, int timeout)
+        {
             Trace.WriteLine("WebClientExtended.IsWebsiteAvailable(" + address + ")");
             try
             {
-                using (WebClientExtended client = new WebClientExtended())
+                using (WebClientExtended client = new WebClientExtended(timeout))
                 {
+                    client.ReadWriteTimeout = timeout;
                     if (client.Credentials == null)
                     {
                         client.UseDefaultCredentials = true;
@@ -71,6 +150,11 @@
             }
             catch (WebException ex)
             {
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    Trace.WriteLine(string.Format("Timeout nach {0} ms: IsWebsiteAvailable({1})", timeout, address));
+                }
+
                 Trace.WriteLine(string.Format("Exception: IsWebsiteAvailable({0})", ex));
                 return false;
             }            
@@ -129,6 +213,8 @@
             {
                 this._request.Method = this.Method == WebClientMethod.Get ? "GET" : "POST";
                 this._request.CookieContainer = this.Cookies;
+                this._request.Timeout = this._timeout;
+                this._request.ReadWriteTimeout = this._readWriteTimeout;
                 return this._request;
             }
 
@@ -172,5 +258,21 @@
                 WebRequest.DefaultWebProxy = webProxy;
             }
         }
+
+        /// <summary>
+        /// Prüft ein Zeitlimit nach den Regeln von HttpWebRequest
+        /// </summary>
+        /// <param name="value">Zeitlimit in Millisekunden</param>
+        /// <param name="name">Name der Eigenschaft</param>
+        /// <returns>Das geprüfte Zeitlimit</returns>
+        private static int CheckTimeout(int value, string name)
+        {
+            if (value < 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Das Zeitlimit darf nicht negativ sein, außer für unendlich.");
+            }
+
+            return value;
+        }
     }
 }
